The running exits in this scene look flat. When Tyen bolts, and again when Reimu and Remilia leave to chase, each character slides off in one instant lurch, and the two pursuers go as a single block. Give these exits a short wind-up before the dash, and let Remilia set off just after Reimu, so it reads as a chase. Reimu's line after Tyen's escape should keep its timing.

Both exits here are bare `MoveTo` calls to `Outside_Right` with a duration of 0.5f and `easeOutBack`. That ease suits an arrival, because it starts fast and overshoots its target before settling. On an exit the overshoot happens beyond the edge of the screen, so its one expressive part is lost and all the viewer gets is a sudden slide. Reimu and Remilia also receive identical moves back to back, so they travel in lockstep and the moment does not read as one character leading and another following.

The ease that fits is the mirror image, `iTween.EaseType.easeInBack`, which pulls back slightly and then accelerates away. Assuming `MoveTo` hands the ease straight to iTween, as it probably does, the difference is clear halfway through, at 0.25f. Today the character is already at about 1.09 of the distance, past the target. With `easeInBack` it is at about -0.09, still drawn back a little behind its starting point, and the whole dash falls in the second half. The end point and the 0.5f duration are the same in both cases.

I could just swap the ease in the three calls, but the pursuers also need a stagger, and then the final wait has to cover the delay as well as the move. Working that sum out by hand at the call site is easy to get wrong when someone retunes it. A small private coroutine, `DashOutRight`, takes the duration, the interval and the casts in running order. It waits the interval between starts and finally waits one full duration after the last start, so it returns only once the last runner's set time has passed. It uses nothing but `MoveTo` and `Wait`, which the scene already relies on.

The timing needs care at both places. Tyen's exit is currently followed by `Wait(1.0f)`, counted from the start of the move. The coroutine itself uses 0.5f of that, so a further `Wait(0.5f)` keeps Reimu's next line at a nominal 1.0f after the flight begins. For the pursuers I use an interval of 0.2f, in the order the moves are issued now: Reimu starts at 0 and finishes at 0.5f, Remilia starts at 0.2f and finishes at 0.7f. The fade out therefore begins at 0.7f instead of 0.5f. That small delay is deliberate, since fading at 0.5f would catch Remilia in the middle of her dash. The comments describing the old waits and the joint exit have to change with this.

What to pin down is the schedule: one cast with no interval takes 0.5f, two casts with 0.2f take 0.7f, and no fade starts before the last move is over. The look itself has to be judged by playing the scene. The backswing grows with the distance travelled, so Remilia's pull to the left is the one to watch; if it seems too strong, the ease passed in the coroutine is the single place to adjust.

@@ -82,10 +82,10 @@
 		// This two-character line gets only 0.07f before Tyen's exit starts.
 		yield return StartCoroutine(WaitSubtitle(0.07f));
 
-		// The exit is given 0.5f but the script waits 1.0f, so Reimu's next line starts 0.5f after
-		// the move's set duration.
-		cf_tyen.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine(Wait(1.0f));
+		// The dash takes 0.5f and the script then rests for another 0.5f, so Reimu's next line
+		// starts 1.0f after Tyen begins to flee.
+		yield return StartCoroutine(DashOutRight(0.5f, 0.0f, cf_tyen));
+		yield return StartCoroutine(Wait(0.5f));
 
 		// 霊夢
 		MoveToTop(cf_reimu);
@@ -103,11 +103,10 @@
 		yield return StartCoroutine(WaitSubtitle(0.33f));
 
 		// 霊夢ら退場
-		cf_reimu.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		cf_remilia.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		// Reimu and Remilia exit together in 0.5f. This matching wait is the only one before
-		// FadeOut, whereas the other events add a separate Wait(0.5f) at that point.
-		yield return StartCoroutine(Wait(0.5f));
+		// Remilia sets off 0.2f after Reimu, so both are gone after 0.7f. The wait inside the dash
+		// is the only one before FadeOut, whereas the other events add a separate Wait(0.5f) at
+		// that point.
+		yield return StartCoroutine(DashOutRight(0.5f, 0.2f, cf_reimu, cf_remilia));
 
 		// 終了演出・フェードアウト
 		yield return StartCoroutine(FadeOut());
@@ -115,4 +114,21 @@
 		print("end EventPlot_0101_10");
 		Clean();
 	}
+
+	/// <summary>
+	/// 役者が助走をつけて、順番に画面右へ走り去る
+	/// </summary>
+	private IEnumerator DashOutRight (float duration, float interval, params EventCast[] casts) {
+		for (int i = 0; i < casts.Length; i++) {
+			// 二人目以降は間隔を空けて走り出す
+			if (i > 0) {
+				yield return StartCoroutine(Wait(interval));
+			}
+			// easeInBack pulls back a little before the dash, while the cast is still on screen.
+			casts[i].MoveTo(EventCast.Alignment.Outside_Right, duration, iTween.EaseType.easeInBack);
+		}
+
+		// 最後の役者が退場し終わるまで待つ
+		yield return StartCoroutine(Wait(duration));
+	}
 }
